The round trip tests for positions (GAEB export and import, saved favourites, position string) only ever carry one fully configured wall: sand-lime brick, the plastered surface and a filled text complement. A reader or writer that invents a surface, loses the alternative surface or always switches the text complement on would still pass. Please cover positions that differ in those respects, including one with no surface and one without a text complement, for completeness, texts and all three round trips. The existing checks must stay as they are. This matters because saved positions have to come back exactly as configured.

The wall that the round trip tests share is built in FullWall. It picks value 1001 for property 10, sets 0.24 at index 2, picks 3002 for property 30, and selects the text complement with ID -5 and gives it a body. Every slot that can be filled is filled, and always with the same values. That makes a good default, but it is a weak probe for code that has to write and read back choices.

The weakness shows in what the tests compare. The GAEB test ends by comparing the long text and the position string of the imported group with those of a fresh FullWall. The position string test ends by expecting 1001, 0.24 and 3002 and then the same string again. Both are right for that wall, and neither can see what happens when a slot is empty or holds the other value.

Take a position with value 1001, surface 3001 and a complement reading Farbe Grau. Suppose a reader always fell back to 3002 for property 30. The present assertion in the position string test expects exactly 3002, so it passes. With the new case, the check on PropertyList[3] expects 3001, gets 3002 and fails. The fault sits in a value that today's tests simply never send.

The second example is the brick, value 1002, with no surface and no complement. If loading wrongly selected some surface, or always switched the complement on, the present tests could not tell, because FullWall has both selected anyway. Under the new checks, PropertyList[3].IsSelected and PropertyList[0].IsSelected must both be false for this position, so either mistake comes to light. Absence is a state of its own and needs its own assertion.

I settle on three positions beside FullWall: 1001 with 3001 and a text, 1001 with 3002 and no text, and 1002 with neither surface nor text. Each leaves the shared wall in a way that means something: another value, a missing complement, an empty surface. A full cross product would add cases without adding questions, and the brick probably excludes the surface, so some combinations would not even be selectable.

The thickness stays at 0.24 in all of them. Other numbers are tempting, but which ones the sample wall accepts depends on its master data, and I would have to check that first. The gap I am after is about selected and unselected properties, not about number formatting, so varying the thickness would blur the purpose.

The code suggests another route: giving FullWall parameters and turning the existing facts into theories. I decide against it. The position string test pins literal IDs that only hold for the one wall, and the text test expects particular wording. Generalising them would mean loosening those expectations or adding conditions to them. FullWall is also internal, so other test classes may use it, and its signature should not move.

So the facts stay and theories go beside them. The three positions come from one member, WallVariants, which each theory names through MemberData. Repeating the same rows as inline data on four methods would work as well, but the rows would drift apart sooner or later. A position added to the list later then reaches the completeness check and all three round trips at once.

VariantWall builds a group from a material ID, an optional surface ID and an optional text. It asserts every selection, just as FullWall does, so a value that the sample data refuses fails while the position is being built and not later as a puzzling comparison. A missing surface is a null and not a made-up number, which keeps the absence readable in the table.

AssertVariant is the counterpart for the receiving side. It checks that the group is valid, that the material is the expected one, and that surface and complement are selected exactly when they should be. The surface ID is only read when one is expected, because an unselected property probably has no selected value to ask for. Using it after each round trip gives a more telling failure than two unequal strings would.

Comparing strings still earns its place. The GAEB and favourites theories compare both the position string and the long text with a freshly built position. The IDs do not say whether the body of the complement survived, and I would not rely on the position string to carry it. The long text does show it, and the text test confirms that separately by looking for Farbe Grau.

The expected position is built anew and is not the group that went into the list or the favourites. Export may well compute something on the group it is given, and comparing against that same object could hide such a side effect. The existing GAEB test already compares with a fresh FullWall, so this follows the habit of the class. The GAEB theory uses version 3.1 only; reading 3.0 back is a separate question that I leave alone.

For the position string I add one more check: each of the three strings must differ from the one FullWall gives. Without it, a writer that ignored the surface could produce the same string for two different walls. The existing test expects the complement to be selected after loading, so its selection has to be in the string, and the position without a complement should therefore differ as well.

The texts need a negative side too. The present lines look for the sand-lime wording and for the complement in the long text, which a text that always contains both would satisfy. For the brick I expect no plaster wording in the short text and no Kalksandstein in the long text. I do not pin the brick's exact wording, since that belongs to the sample data. Only test code is touched, so nothing changes for users of the library.

@@ -33,6 +33,42 @@
       return group;
     }
 
+    /// <summary>Positions beside FullWall: the other surface, no text complement, and the brick without surface.</summary>
+    public static IEnumerable<object[]> WallVariants
+    {
+      get
+      {
+        yield return new object[] { 1001, 3001, "Farbe Grau" };
+        yield return new object[] { 1001, 3002, null };
+        yield return new object[] { 1002, null, null };
+      }
+    }
+
+    private static TGroup VariantWall(int aMaterialID, int? aSurfaceID, string aComplement)
+    {
+      TGroup group = Wall();
+      Assert.True(group.SelectMDPropertyValue(10, 0, aMaterialID));
+      Assert.True(group.SelectNumPropertyByValue(2, 0.24));
+      if (aSurfaceID.HasValue)
+        Assert.True(group.SelectMDPropertyValue(30, 0, aSurfaceID.Value));
+      if (aComplement != null)
+      {
+        Assert.True(group.SelectMDProperty(-5, 0));
+        group.SetTextComplementBody(-5, 0, aComplement);
+      }
+      return group;
+    }
+
+    private static void AssertVariant(TGroup aGroup, int aMaterialID, int? aSurfaceID, string aComplement)
+    {
+      Assert.True(aGroup.IsValid);
+      Assert.Equal(aMaterialID, aGroup.PropertyList[1].SelectedMDPropertyValue.ID);
+      Assert.Equal(aSurfaceID.HasValue, aGroup.PropertyList[3].IsSelected);
+      if (aSurfaceID.HasValue)
+        Assert.Equal(aSurfaceID.Value, aGroup.PropertyList[3].SelectedMDPropertyValue.ID);
+      Assert.Equal(aComplement != null, aGroup.PropertyList[0].IsSelected);
+    }
+
     private static EStatusType[] Statuses(System.Collections.ArrayList aStatusList)
     {
       return aStatusList == null ? new EStatusType[0] : aStatusList.Cast<TStatus>().Select(s => s.Type).ToArray();
@@ -48,6 +84,16 @@
     {
       TGroup group = FullWall();
       Assert.True(group.IsValid);
+      Assert.True(group.IsComplete);
+      Assert.Empty(Statuses(group.StatusList));
+    }
+
+    [Theory]
+    [MemberData(nameof(WallVariants))]
+    public void WallVariant_IsValidAndComplete(int aMaterialID, int? aSurfaceID, string aComplement)
+    {
+      TGroup group = VariantWall(aMaterialID, aSurfaceID, aComplement);
+      AssertVariant(group, aMaterialID, aSurfaceID, aComplement);
       Assert.True(group.IsComplete);
       Assert.Empty(Statuses(group.StatusList));
     }
@@ -125,6 +171,11 @@
       Assert.Contains("Firma Muster", longText);
       Assert.Equal("Innenwand, Mauerwerk", group.GenerateMaterialDescription());
 
+      TGroup brick = VariantWall(1002, null, null);
+      Assert.DoesNotContain("verputzt", brick.GetShortText());
+      Assert.DoesNotContain("Kalksandstein", LongText(brick));
+      Assert.Contains("Farbe Grau", LongText(VariantWall(1001, 3001, "Farbe Grau")));
+
       TGroup locked = FullWall();
       locked.IsLicensed = false;
       Assert.Equal(TConstants.NoLicensedLongText, LongText(locked));
@@ -210,6 +261,23 @@
       Assert.Equal(FullWall().GetPositionString(), group.GetPositionString());
     }
 
+    [Theory]
+    [MemberData(nameof(WallVariants))]
+    public void GAEBExportAndImport_RoundTripAWallVariant(int aMaterialID, int? aSurfaceID, string aComplement)
+    {
+      TItemList list = new TItemList(SampleMasterData.BuildProductInfo());
+      list.SumSub = false;
+      list.Add(VariantWall(aMaterialID, aSurfaceID, aComplement), null, "IDvariant");
+      TItemTemplate template = Import(Export(list, "3.1")).ItemTemplatesInImportOrder.Single();
+      TGroup group = Wall();
+      template.ToGroup(group, true);
+
+      TGroup expected = VariantWall(aMaterialID, aSurfaceID, aComplement);
+      AssertVariant(group, aMaterialID, aSurfaceID, aComplement);
+      Assert.Equal(LongText(expected), LongText(group));
+      Assert.Equal(expected.GetPositionString(), group.GetPositionString());
+    }
+
     [Fact]
     public void Favourites_SaveAndReimportKeepEquality()
     {
@@ -231,6 +299,25 @@
       foreach (TPropertyValueInfo key in favourite.PropertyValueList.Keys)
         otherValue.AddKey(new TPropertyValueInfo(key.ID, key.Index) { ValueID = key.ID == 30 ? 3001 : key.ValueID, NumericValue = key.NumericValue, IsTextComplement = key.IsTextComplement, LongTextBody = key.LongTextBody });
       Assert.False(otherValue.Equals(favourite));
+    }
+
+    [Theory]
+    [MemberData(nameof(WallVariants))]
+    public void Favourites_SaveAndReimportKeepAWallVariant(int aMaterialID, int? aSurfaceID, string aComplement)
+    {
+      TItemTemplateList favourites = new TItemTemplateList(null);
+      Assert.NotNull(favourites.AddTemplateItem(VariantWall(aMaterialID, aSurfaceID, aComplement), 10, 2023));
+      StringWriter writer = new StringWriter();
+      Assert.True(new TItemTemplateListSave(favourites, new TBaupreiseinstellungen(null)).Export(new XmlTextWriter(writer)));
+      TItemTemplate reimported = Import(writer.ToString()).ItemTemplatesInImportOrder.Single();
+      Assert.True(reimported.Equals(favourites.ItemTemplatesInImportOrder.Single()));
+      TGroup group = Wall();
+      reimported.ToGroup(group, true);
+
+      TGroup expected = VariantWall(aMaterialID, aSurfaceID, aComplement);
+      AssertVariant(group, aMaterialID, aSurfaceID, aComplement);
+      Assert.Equal(LongText(expected), LongText(group));
+      Assert.Equal(expected.GetPositionString(), group.GetPositionString());
     }
 
     [Fact]
@@ -308,6 +395,19 @@
       Assert.Equal(3002, loaded.PropertyList[3].SelectedMDPropertyValue.ID);
       Assert.Equal(position, loaded.GetPositionString());
     }
+
+    [Theory]
+    [MemberData(nameof(WallVariants))]
+    public void PositionString_RoundTripAWallVariant(int aMaterialID, int? aSurfaceID, string aComplement)
+    {
+      string position = VariantWall(aMaterialID, aSurfaceID, aComplement).GetPositionString();
+      Assert.NotEqual(FullWall().GetPositionString(), position);
+      TGroup loaded = Wall();
+      Assert.True(loaded.LoadPositionString(position));
+      AssertVariant(loaded, aMaterialID, aSurfaceID, aComplement);
+      Assert.Equal(0.24, loaded.VariableList[1].Value);
+      Assert.Equal(position, loaded.GetPositionString());
+    }
   
     [Fact]
     public void RegionalPrices_ComeFromThePriceCalculationWithTheMatchingCostPart()
